When a journal snapshot arrives while a worker's month is open, the net pay and the summary are silently replaced. The reader cannot tell that anything moved, or what a figure was a moment ago, which is risky for someone checking pay or about to print it. The month's view model should offer a bindable text giving the old and new wording of each net pay or summary line that differs from what the reader last saw, a way to tell whether there is any such difference, and a command to acknowledge it. Existing figures, captions and commands stay as they are.

ApplyPayrollJournalSnapshot assigns a new selection to _selection and then raises Days, Groups, Summary, NetText and the print properties. Each of the figures is computed from _selection on every read, so the moment the assignment happens the earlier values are gone. Nothing in the class remembers them, and the raised names only tell a binding to read again. The display is therefore always current, but it gives no sign that it has just changed, and a payroll clerk comparing the screen with a paper sheet can lose their place without knowing why.

What is needed is a memory of what the reader had in front of them, and a comparison of that with what is there now. I want to compare texts, not amounts. NetText is already a finished line, and Summary is asked for with "\n" between its parts, so splitting it gives one labelled line per figure. That way the change report uses exactly the wording the reader already knows, and this class does not have to learn how PayrollAmounts arrives at its totals.

I considered keeping the old PayrollSelection instead and computing its texts later. That works only if a selection is never altered after it is handed out, which is probably so but would still have to be checked. Texts cannot drift, so I keep those. I also considered taking them in the constructor, but that makes every opened detail pay for a comparison it may never need. Taking them at the top of the snapshot method, just before the selection is replaced, captures the same figures and leaves opening untouched.

Several snapshots can arrive in a row. If each one overwrote the kept texts, the reader would see only the last step, and a change followed by an unrelated snapshot would vanish from the report. So the texts are taken only when none are held. They then stand for what was there when the detail was opened or when the reader last acknowledged the changes. An empty array is a safe sign for "none held", because the captured set always contains NetText and so has at least one entry.

Take a worker whose net total is formatted as 5.000.000 and a snapshot that brings it to 5.200.000. Today NetText goes from "Tiền lương: 5.000.000" to "Tiền lương: 5.200.000" and that is all. With the new members NetText does the same, and ChangeText reads "Trước: Tiền lương: 5.000.000", then on the next line "Nay: Tiền lương: 5.200.000", followed in each half by any summary lines that differ. If a second snapshot brings the total back to 5.000.000 and the summary lines match again, ChangeText is empty and HasChanges is false, which is right: nothing differs from what the reader saw.

The comparison is a set difference in both directions. A summary line that exists only after the snapshot, such as a deduction that was not there before, shows up with "Nay: " and no counterpart, and one that disappears shows up with "Trước: " alone. Empty parts of the summary are dropped when splitting, so a stray blank line never produces a bare prefix. Should the summary happen to repeat the net line word for word, the set difference reports it once. The limit of this approach is that a shift between days that leaves every summary line and the net pay untouched is not reported; Days itself is still raised and shows it.

Acknowledging needs a command, since the reader decides when the difference has been noted. MarkSeenCommand empties the kept texts and raises ChangeText and HasChanges, so a banner bound to them disappears at once. The next snapshot then captures the figures on display at that time. The work is synchronous, so it returns a completed task to fit AsyncCommand, the type every other command here uses. Both new names also join the list raised after a snapshot; without that a binding would never learn of the change. The comment at the head of the class says every displayed figure comes from the current selection, which the old wording in ChangeText does not, so it has to say so.

For callers nothing moves. PayrollViewModel constructs the detail with the same three arguments and forwards each snapshot through the same method, and the new members are purely additional. The detail window's markup probably needs a text block and a button bound to them before a reader benefits; that belongs to the view and not here.

A test should pin down that ChangeText is empty before any snapshot and after one that alters no figure, that a changed net total yields the old line before the new one, that two successive changes are reported against the first state, that returning to that state clears the report, and that after MarkSeenCommand the following snapshot is measured from the acknowledged figures. It should also check that both new property names are raised in the snapshot and in the command.

@@ -3,7 +3,9 @@
  * lists to the PayrollViewModel it was opened from. Every displayed figure is computed on each
  * read from the current selection. When a journal snapshot arrives, the selection is replaced with
  * the payroll's current one for the same worker, and the dependent properties are raised so that
- * bindings read them again.
+ * bindings read them again. The one thing kept from an earlier selection is the wording of the
+ * figures the reader last saw, so that the view can tell what the journal has changed until the
+ * reader marks the changes as seen.
  */
 using CymeLio.Presentation;
 using CymeLio.Wpf.Reports;
@@ -20,6 +22,11 @@
     /// lambdas read the field when they run, so they always act on the newest selection.
     /// </summary>
     private PayrollSelection _selection;
+    /// <summary>
+    /// The figure texts as they stood before a snapshot replaced the selection. Empty while there is
+    /// nothing to compare with: before the first snapshot and after MarkSeenCommand.
+    /// </summary>
+    private string[] _seenFigures = Array.Empty<string>();
 
     public MonthlyAttendanceViewModel(PayrollSelection selection, PresentationContext ui, PayrollViewModel payroll) : base(ui)
     {
@@ -36,6 +43,14 @@
         SupportsCommand = new(() => _payroll.ShowSupportsAsync(_selection));
         BonusesCommand = new(() => _payroll.ShowBonusesAsync(_selection));
         RewardsCommand = new(() => _payroll.ShowRewardsAsync(_selection));
+        // Dropping the kept texts makes the next snapshot take the figures shown at that time.
+        MarkSeenCommand = new(() =>
+        {
+            _seenFigures = Array.Empty<string>();
+            Changed(nameof(ChangeText));
+            Changed(nameof(HasChanges));
+            return Task.CompletedTask;
+        });
     }
 
     public override string Title => Worker + " · " + _selection.Month;
@@ -53,6 +68,31 @@
     public PayrollAmountGroup[] Groups => PayrollAmounts.Groups(_selection);
     public string Summary => PayrollAmounts.Summary(_selection, "\n");
     public string NetText => "Tiền lương: " + Display.Money(_selection.NetTotal);
+    /// <summary>
+    /// The net pay and summary lines the journal has changed since the reader opened the detail or
+    /// last marked the changes as seen: the old lines first, then the new ones. Empty when every
+    /// line reads as it did.
+    /// </summary>
+    public string ChangeText
+    {
+        get
+        {
+            if (_seenFigures.Length == 0)
+                return string.Empty;
+            var current = FigureTexts();
+            var before = _seenFigures.Except(current).Select(text => "Trước: " + text);
+            var now = current.Except(_seenFigures).Select(text => "Nay: " + text);
+            return string.Join("\n", before.Concat(now));
+        }
+    }
+    public bool HasChanges => ChangeText.Length > 0;
+    /// <summary>Takes the figures now shown as seen, which clears ChangeText.</summary>
+    public AsyncCommand MarkSeenCommand { get; }
+
+    /// <summary>The net pay and each summary line of the current selection, worded as displayed.</summary>
+    private string[] FigureTexts() =>
+        Summary.Split('\n', StringSplitOptions.RemoveEmptyEntries).Prepend(NetText).ToArray();
+
     /// <summary>
     /// Print availability and captions are asked of the payroll per layout, so they follow its
     /// state and are raised again after a snapshot.
@@ -76,11 +116,16 @@
     /// <summary>Shows the journal's new calculated and pending states of the payroll the detail was opened from.</summary>
     public void ApplyPayrollJournalSnapshot(PayrollSnapshot snapshot)
     {
+        // The texts are taken before the selection is replaced. Texts already kept stay, so that
+        // several snapshots in a row are compared with what the reader last saw.
+        if (_seenFigures.Length == 0)
+            _seenFigures = FigureTexts();
         // The worker's id and the old selection are passed in to look up the matching current
         // selection from the payroll.
         _selection = _payroll.CurrentWorkerSelection(_selection.Workers.Single().Id, _selection);
         foreach (var name in new[] { nameof(Days), nameof(Groups), nameof(Summary), nameof(NetText), nameof(CanPrint),
-                     nameof(CanPrintSummary), nameof(PrintCaption), nameof(PrintSummaryCaption) })
+                     nameof(CanPrintSummary), nameof(PrintCaption), nameof(PrintSummaryCaption),
+                     nameof(ChangeText), nameof(HasChanges) })
             Changed(name);
     }
 }
